When pricing a charge row fails on arithmetic, the exception says only that a decimal overflowed or was divided by zero. Nothing identifies the row or the amounts behind it, so bad rate data is hard to trace. A failed add can also leave the row half updated, with a quantity and a line recorded but no matching total. Failures while adding a line, taking margin off a rate or reading the row's value should name the row and the figures involved. A failed add must leave the row as it was. Exception types and successful prices stay the same.

The arithmetic in this row is all decimal, and decimal throws when a result does not fit or a divisor is zero. None of the places that do the arithmetic add anything to that exception. Whoever reads it gets a generic framework text and a stack trace, which points at a method but not at the row, the quantity or the rate. For a pricing run that probably goes through many rows, that is the least useful moment to lose those facts.

The second weakness is ordering. At the end of AddValue, qtyTotal grows first, then the highest rate may move, then RateAdded becomes true and the line goes into RateValues, and only after all that does the setter receive val + (qty * rateUnit). If that last expression overflows, everything before it has already happened. The row then holds a line and a quantity that its raw total knows nothing about.

A concrete case: take a row with nothing recorded yet and add a quantity of 1000000000000000 at a unit rate of 100000000000000. The product is 10 to the power 29, and a decimal stops a little below 8 times 10 to the power 28. Today the caller gets a bare OverflowException, while RateAdded is true, RateValues has one entry, qtyTotal has grown by the full quantity and val has not moved. With the new order the product is worked out before any of that, so the same call throws and the row is untouched.

The message for that case also carries what matters. It starts with the row's title, its price type and its item type, then says that quantity 1000000000000000 times unit rate 100000000000000 for a line of the given price type is outside the range of a decimal amount. Whoever maintains the rate data can search for those numbers directly.

The branch that raises existing flat-rate lines needs more care, because it changes several things per line inside a loop. Today val moves first, then qtyTotal, then the line's Qty and UnitRate. If the quantity step fails, val has already been moved for a line that still carries its old charge. If a second flat-rate line fails, the first has already been raised. I want the loop only to decide which lines are to be raised and to build the new totals in locals, with the writes following once every sum has succeeded.

That split must not alter a successful result. Each line still contributes the new charge minus its own old value, and the comparison is still strictly greater than, so an equal charge leaves the line alone. With a flat line of 1 x 50 in a raw total of 80, adding a flat 1 x 70 gives 80 + (70 - 50) = 100 today and gives 100 in the new form. Adding 1 x 40 raises nothing, and the totals are written back with the values they already had. The highest rate still moves only when at least one line is raised.

The branch where both the row and the new line are flat rate clears the row when the new charge is larger. Working out the charge beforehand is enough there. Once the row is cleared, the later sums start from zero and simply return the quantity and the charge, which are already valid decimals. So there is no path where the old flat charge is thrown away and the new one then fails to arrive.

SpecialAddRate has its own failure. Outside margin mode it divides by one plus the parent's markup rate, so a markup rate of minus one makes the divisor zero. A rate of 110 with that setting throws a plain DivideByZeroException today. In the new form the same input still throws DivideByZeroException, but the text says that markup rate -1 cannot be taken off rate 110 because it leaves nothing to divide by. I test for that value before dividing, since the cause is known exactly at that point.

I consider returning the rate unchanged for that markup, or recording nothing, and reject both. A markup of minus one wipes out any amount, so no stored rate could come back as the requested one, and a quiet fallback would put a wrong price on the row. The detail class calls SpecialAddRate with the difference between two base amounts while it applies a minimum or maximum charge, so a silent substitute there would probably end up in a customer's total. Failing loudly is right; it only has to fail legibly.

Other rates can overflow in the same method without a zero divisor. A markup rate extremely close to minus one gives a tiny divisor, and a large rate divided by it leaves the decimal range. Both the multiplication and the division therefore sit under one handler. The rate variable still holds its incoming value when that handler runs, because a failed compound assignment never stores anything, so the message can quote it safely.

Reading Value is the third place. It adds BaseValueAddMargin to the raw total, passes that through the parent's margin step, adds BaseValueNoMargin and rounds. An overflow anywhere in that chain gets a message with the raw total and both base amounts. I catch only OverflowException there. LookForMarginAddition lives on the parent and may have other ways to fail, which still has to be checked, and I prefer to let those pass through as they are rather than label them wrongly.

I keep the exception types instead of introducing a pricing exception of its own. A caller that catches OverflowException or DivideByZeroException today keeps working, and the original overflow travels along as the inner exception. Wrapping the whole of AddValue in one handler would be shorter, but it could not say which sum failed, and it would do nothing about the half-updated row. Small helpers for the product and for the totals solve both, and they keep the messages in one place. The call in RateCalculator that passes quantity 1 and rate 0 returns before anything is multiplied, so it has nothing to fail on.

The messages use the raw title field rather than the Title property. The property fills in the rate and quantity placeholders from the running totals, whereas the raw text is probably closer to what someone finds in the rate setup. Numbers are formatted with the invariant culture, so a log from one machine reads the same as a log from another and a decimal comma cannot be mistaken for a separator.

Tests should pin down the state as much as the text. After an overflowing add on a row that already holds a line, RateValues, qtyTotal, RateAdded and Value should all equal what they were, and the message should contain the title, the quantity and the rate. The same check belongs on the branch that raises flat-rate lines, ideally with two such lines where the second sum fails. For SpecialAddRate, a markup rate of minus one should give DivideByZeroException with the rate in the text. The 50, 40 and 70 flat-rate cases should keep their present results.

@@ -103,7 +103,16 @@
             // The raw total plus BaseValueAddMargin goes through the parent's margin step, then
             // BaseValueNoMargin is added and the sum is rounded to two places away from zero, e.g.
             // 12.345 gives 12.35.
-            return decimal.Round(BaseValueNoMargin + Parent.LookForMarginAddition(BaseValueAddMargin + val, RateOverridenForShadow), 2, MidpointRounding.AwayFromZero);
+            try
+            {
+                return decimal.Round(BaseValueNoMargin + Parent.LookForMarginAddition(BaseValueAddMargin + val, RateOverridenForShadow), 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeFailure($"the value from raw total {val}, add-margin base {BaseValueAddMargin} and no-margin base {BaseValueNoMargin} is outside the range of a decimal amount"),
+                    ex);
+            }
         }
         private set { val = value; }
     }
@@ -131,6 +140,10 @@
             // A unit rate of minus one still records a line, but at a zero unit rate.
             rateUnit = decimal.Zero;
         }
+
+        // Worked out before anything on the row changes, so a charge that cannot be calculated
+        // leaves the row as it was.
+        var lineCharge = CalculateLineCharge(qty, rateUnit, addingPriceType);
 
         if (RateAdded)
         {
@@ -140,7 +153,7 @@
             if (PriceType == RateServicePriceType.FlatRate && addingPriceType == RateServicePriceType.FlatRate)
             {
                 //change flat rate to just the charge
-                if (qty * rateUnit > val)
+                if (lineCharge > val)
                 {
                     qtyTotal = 0;
                     val = 0;
@@ -157,6 +170,11 @@
                 // flat-rate line is raised to the new charge if that charge is larger. The totals
                 // move by the difference, and no new line is appended.
                 var flagUsed = 0;
+                // The new totals are built aside and written only after every sum has succeeded,
+                // so a failure cannot leave some of the lines raised and others not.
+                var raisedTotal = val;
+                var raisedQty = qtyTotal;
+                var rowsToRaise = new List<RateServiceDetailValueRowDto>();
                 foreach (var detailRow in RateValues)
                 {
                     if (detailRow.RatePriceType == RateServicePriceType.FlatRate)
@@ -164,20 +182,29 @@
                         flagUsed++;
 
                         //update that one to the latest one only when it is greater than
-                        if (qty * rateUnit > detailRow.Value)
+                        if (lineCharge > detailRow.Value)
                         {
-                            val += (qty * rateUnit) - detailRow.Value;
-                            qtyTotal += qty - detailRow.Qty;
-                            detailRow.Qty = qty;
-                            detailRow.UnitRate = rateUnit;
-                            if (rateUnitHighest < rateUnit)
-                            {
-                                rateUnitHighest = rateUnit;
-                            }
+                            raisedTotal = MoveTotal(raisedTotal, lineCharge, detailRow.Value, "raw total");
+                            raisedQty = MoveTotal(raisedQty, qty, detailRow.Qty, "total quantity");
+                            rowsToRaise.Add(detailRow);
                         }
 
                     }
                 }
+
+                foreach (var detailRow in rowsToRaise)
+                {
+                    detailRow.Qty = qty;
+                    detailRow.UnitRate = rateUnit;
+                }
+
+                if (rowsToRaise.Count > 0 && rateUnitHighest < rateUnit)
+                {
+                    rateUnitHighest = rateUnit;
+                }
+
+                val = raisedTotal;
+                qtyTotal = raisedQty;
 
                 // If no flat-rate line existed yet, execution falls through and the new flat
                 // charge is appended as an ordinary line.
@@ -188,7 +215,11 @@
             }
         }
 
-        qtyTotal += qty;
+        // Both totals are worked out before either is stored or the line is recorded.
+        var newTotal = MoveTotal(val, lineCharge, decimal.Zero, "raw total");
+        var newQty = MoveTotal(qtyTotal, qty, decimal.Zero, "total quantity");
+
+        qtyTotal = newQty;
 
         if (rateUnitHighest < rateUnit)
         {
@@ -197,8 +228,8 @@
 
         RateAdded = true;
         RateValues.Add(new RateServiceDetailValueRowDto {Qty = qty, UnitRate = rateUnit, CubicWeightUsed = cubicWeightUsed,RatePriceType = addingPriceType,CubicNote = cubicNote});
-        // The private setter writes the new raw total, so val grows by qty * rateUnit.
-        Value = val + (qty * rateUnit);
+        // The private setter writes the new raw total, so val grows by the charge of this line.
+        Value = newTotal;
     }
 
     /// <summary>
@@ -218,16 +249,79 @@
 
         // Margin mode multiplies by one minus the rate; every other case divides by one plus the
         // rate.
-        if (Parent.MarginCalc && Parent.MarkupMarginRate != decimal.One)
-        {
-            rate *= (decimal.One - Parent.MarkupMarginRate);
-        }
-        else
-        {
-            rate /= (decimal.One + Parent.MarkupMarginRate);
+        var useMargin = Parent.MarginCalc && Parent.MarkupMarginRate != decimal.One;
+
+        // A markup of minus 100% turns every amount into zero, so no stored rate could give the
+        // requested one back.
+        if (!useMargin && Parent.MarkupMarginRate == decimal.MinusOne)
+        {
+            throw new DivideByZeroException(
+                DescribeFailure($"markup rate {Parent.MarkupMarginRate} cannot be taken off rate {rate} because it leaves nothing to divide by"));
+        }
+
+        try
+        {
+            if (useMargin)
+            {
+                rate *= (decimal.One - Parent.MarkupMarginRate);
+            }
+            else
+            {
+                rate /= (decimal.One + Parent.MarkupMarginRate);
+            }
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeFailure($"taking {(useMargin ? "margin" : "markup")} rate {Parent.MarkupMarginRate} off rate {rate} gives a result outside the range of a decimal amount"),
+                ex);
         }
 
         AddValue(decimal.One, rate,PriceType);
+    }
+
+    /// <summary>
+    /// Charge of a single line. An overflow is reported with the row and the inputs behind it.
+    /// </summary>
+    private decimal CalculateLineCharge(decimal qty, decimal rateUnit, RateServicePriceType addingPriceType)
+    {
+        try
+        {
+            return qty * rateUnit;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeFailure($"quantity {qty} times unit rate {rateUnit} for a {addingPriceType} line is outside the range of a decimal amount"),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the total after one amount replaces another; the row itself is not changed.
+    /// </summary>
+    private decimal MoveTotal(decimal total, decimal added, decimal removed, string totalName)
+    {
+        try
+        {
+            return total + (added - removed);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeFailure($"{totalName} {total} cannot take {added} in place of {removed}, the result is outside the range of a decimal amount"),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the identity of this row in front of a problem text. The title is shown as it was set,
+    /// with its placeholders, and numbers do not depend on the current culture.
+    /// </summary>
+    private string DescribeFailure(FormattableString problem)
+    {
+        return FormattableString.Invariant($"Charge row '{title}' ({PriceType}, item type {IdItemType}): ")
+            + FormattableString.Invariant(problem);
     }
 
     public bool RateOverridenForShadow { get; set; }
